Requests abandoned by the client are handled badly by the delegate permission endpoints. The query endpoint runs its lookup to the end even when nobody is waiting for the answer, because the handler never learns that the request was aborted. On the other three, a handler that does stop for an aborted request surfaces as an unhandled exception, so an ordinary disconnect looks like a server fault. All four endpoints should let the handler notice the abort, and a request stopped that way should end quietly with status 499. Every other result and failure must stay as it is.

The controller has four actions, and each does the same thing: it builds a request object, awaits `_mediator.Send` and returns `Ok`. What differs is how they treat a client that goes away. `GetDelegatePermissions`, `AddDelegatePermission` and `DeleteDelegatePermission` take a `CancellationToken` and pass it on. `QueryAuthorisation` takes only the body model and calls `Send` with one argument, so the mediator falls back to its default token, which can never be cancelled. A lookup started there cannot be stopped by a disconnect, however carefully its handler is written.

The second half of the problem is in the actions that do pass the token. When a handler observes it, the normal outcome is an `OperationCanceledException`, or its subclass `TaskCanceledException`. Nothing in these actions catches it, and the comment in `AddDelegatePermission` even says that any handler exception propagates unhandled. So a closed browser tab leaves the action in the same form as a real fault. If I only passed the token on in the query action, I would give that endpoint the same trouble, which is why I treat both halves as one fix.

Take a query whose client disconnects while the handler is working. Under the present lines the handler holds a token whose `CanBeCanceled` is false, so it carries on, and the action builds an `Ok` result for a connection that is closed. Under the new lines the handler holds the request's own token. If it honours that token it throws, and the action returns status 499. If it ignores the token and finishes anyway, the action still returns `Ok(data)`, just as it does now.

Now take a delete for id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose client drops out, with a handler that throws `TaskCanceledException`. Today that exception escapes `DeleteDelegatePermission`. With the change it is caught and becomes 499. Whether the permission was already removed at that moment is the handler's business, both before and after; I am not making writes any more or less cancellable, since add and delete already forward the token.

The condition on the catch matters most. An `OperationCanceledException` does not always mean that the client left: an outgoing call that times out can raise `TaskCanceledException` too. So I catch only when the action's own token has been cancelled, using an exception filter. A timeout inside a handler while the client is still waiting fails the filter and propagates exactly as it does today. Any other exception type also passes through, even after an abort. Some data providers report cancellation with their own exception type, and those would still escape; I would rather leave that than guess at types from here.

For the shape, I could repeat a try and catch in all four actions, but the filter condition is easy to get subtly wrong and four copies would drift. An MVC exception filter is the other candidate, yet it would need a new type and would have to dig the token out of the request, while three of the actions already have it as `ct` and the query action will take it the same way. A private method that takes the action's work as a delegate keeps the rule in one place. Wrapping the whole send-and-return step, rather than only the send, also means I need not care whether a request object yields a value, which the add and delete actions leave open because they ignore the result.

For the outcome I choose 499, the widely used code for a client that closed its request. Returning an empty result would leave the status at 200, which would make an interrupted add or delete read as a success in request logs. The framework has a 500 to offer, but that is the very impression I want to remove. The API controller conventions may attach a problem details body to the 499; nobody is left to read it, so I do not try to suppress it.

The query action gains a parameter, and I give it a default value so that any direct caller passing only the model still compiles. MVC binds a `CancellationToken` parameter from the request itself, so the HTTP contract of the route keeps its single body. The comment in `AddDelegatePermission` about exceptions propagating becomes false and has to be reworded, and the summary at the top of the file should mention the new outcome. The Swagger descriptions on add and delete speak of a notification, which looks like a separate wording slip, so I leave them alone.

Tests should use a stub mediator. One case checks that `QueryAuthorisation` hands over the token it was given. For each action, a stub that throws `OperationCanceledException` with a cancelled token should give status 499, and the same exception with a live token should still come out of the action. A normal send should still give the 200 result, and an `InvalidOperationException` thrown under a cancelled token should still escape, so the catch cannot quietly widen later.

@@ -4,7 +4,8 @@
  * that are resolved elsewhere do the work and decide whose delegates are read or changed. The
  * controller keeps no state besides the mediator. The read and query endpoints return the
  * handler's result with 200 OK, while add and delete return an empty 200 once the handler
- * finishes.
+ * finishes. When the client aborts a request and the handler stops because of it, every action
+ * answers 499 instead of letting the cancellation escape as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,13 @@
         public async Task<IActionResult> GetDelegatePermissions(CancellationToken ct)
         {
             var req = new GetDelegatePermissionsRequest();
-            // The cancellation token is forwarded so the handler can observe an aborted request.
-            var data = await _mediator.Send(req, ct);
+            return await RunUnlessAborted(async () =>
+            {
+                // The cancellation token is forwarded so the handler can observe an aborted request.
+                var data = await _mediator.Send(req, ct);
 
-            return Ok(data);
+                return Ok(data);
+            }, ct);
         }
 
         [HttpPost]
@@ -51,11 +55,14 @@
         public async Task<IActionResult> AddDelegatePermission([FromBody] Permission user, CancellationToken ct)
         {
             var req = new AddDelegatePermissionRequest(user);
-            // The action reaches Ok only after Send completes, and any exception thrown by the
-            // handler propagates unhandled from here.
-            await _mediator.Send(req, ct);
+            return await RunUnlessAborted(async () =>
+            {
+                // The action reaches Ok only after Send completes. Apart from a cancellation caused
+                // by an aborted request, any exception thrown by the handler propagates from here.
+                await _mediator.Send(req, ct);
 
-            return Ok();
+                return Ok();
+            }, ct);
         }
 
         [HttpDelete]
@@ -66,21 +73,44 @@
             // Only the route Guid is sent. A segment that doesn't parse as a Guid fails model
             // binding, and ApiController answers 400 before this body runs.
             var req = new DeleteDelegatePermissionRequest(id);
-            await _mediator.Send(req, ct);
+            return await RunUnlessAborted(async () =>
+            {
+                await _mediator.Send(req, ct);
 
-            return Ok();
+                return Ok();
+            }, ct);
         }
 
         
         [Route("query")]
         [HttpPost]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(IEnumerable<AuthorizationEntryModel>), Description = "Queries the user source")]
-        public async Task<IActionResult> QueryAuthorisation([FromBody] AuthorizationQueryModel model)
+        public async Task<IActionResult> QueryAuthorisation([FromBody] AuthorizationQueryModel model, CancellationToken ct = default(CancellationToken))
         {
-            // The body model is passed to the handler as given, and the handler's result is
-            // returned unchanged as the response body.
-            var data = await _mediator.Send(new QueryAuthorizationQuery(model));
-            return Ok(data);
+            return await RunUnlessAborted(async () =>
+            {
+                // The body model is passed to the handler as given, and the handler's result is
+                // returned unchanged as the response body.
+                var data = await _mediator.Send(new QueryAuthorizationQuery(model), ct);
+                return Ok(data);
+            }, ct);
+        }
+
+        // Non-standard but widely used status for a request that the client closed itself.
+        private const int ClientClosedRequest = 499;
+
+        private async Task<IActionResult> RunUnlessAborted(Func<Task<IActionResult>> action, CancellationToken ct)
+        {
+            try
+            {
+                return await action();
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // A cancellation with any other cause, such as a timeout inside the handler, does
+                // not match the filter and still propagates.
+                return StatusCode(ClientClosedRequest);
+            }
         }
     }
 }
